The popup helpers for field menus forget everything once a popup is set up. The window size worked out from the message text is discarded. Nothing records how many lines the message has, so the cursor helper will sit on a row below the last line. The field page mark hidden at setup is never shown again by any popup helper.

The open popup should keep its size, line count and current row so they can be asked for. The cursor should stay on real lines and be movable up or down a step at a time, with or without wrapping. A popup should also be closable in a way that can bring the page mark back.

Today `UpdateDrawPopupWindowSetup` does a few things and then drops its results. It takes one base ID, `popwin_id`, and reaches the window at `popwin_id + 1` and the message at `popwin_id + 4`. When `win_w` or `win_h` is negative it calls `GetAdjustGraphicWindowWH`, which overwrites both out values. After that it hides `MUID_FRM_FLD_PAGEMARK`, positions the message and clears its select cursor. The recomputed `win_w` and `win_h` are local copies of the parameters, so the size is worked out and then nobody ever reads it.

`GetAdjustGraphicWindowWH` already counts the non-empty message lines as `num`. That count only goes into the height formula and is never kept either.

`UpdateDrawPopupWindowCursor` takes `pos_y` as given. It passes it to `SyncPositionMes` or `SyncPositionNextMes` and places the `popwin_id + 5` part at `13 + 25 * pos_y`. Nothing checks the row against the message lines. Take a message with three non-empty lines, widest 200, set up with `win_w = -1`. It gets a 272 by 140 window. If the caller then asks for row 5, the cursor syncs to line 5 of the message and the row part goes to 13 + 125 = 138, below the last real line.

Every popup menu that moves its cursor has to keep its own row and line count to avoid that. The helper that measured the lines is the natural place to hold them.

The page mark is hidden at setup, and no popup helper ever shows it again. A caller that wants it back has to know the part ID and make the visibility call itself.

My plan is to make the popup helpers track the popup they opened. Setup records the base ID, the final window size (given or recomputed), the number of non-empty message lines, and a current row that starts at -1, meaning no row chosen yet.

There is only one set of fields, so only one popup is tracked at a time. That fits how the helpers behave: they all work on the shared parts manager from `menu_base`, and setup already treats the page mark as a global thing to hide. Opening a second popup simply replaces the record.

Each helper that gets a `popwin_id` compares it with the recorded one. A call for a popup that is not the open one keeps the old behaviour exactly. This matters because `UpdateDrawPopupWindowMesMake` is called before setup. The header comment even asks for that order, so the message can be measured. At that moment nothing is open yet, and the call must not try to update state.

For counting lines I take the loop out of `GetAdjustGraphicWindowWH` and put it in a private helper. That helper returns the count of lines with a non-zero width and gives the widest width through an out parameter. `GetAdjustGraphicWindowWH` then uses it and keeps its formulas of `36 + per_x + 36` and `24 * num + 68`, so sizes do not change. Setup calls the same helper to record the line count, so the two can never disagree about what counts as a line. Gaps still do not stop the count, as the old comment says, and that comment moves with the loop.

The magic offsets +1, +4 and +5, the 12-line scan and the 13/25 row layout become named constants. A small function builds a part ID from the base and an offset. The values stay the same, so every part reached is the same as before.

When `UpdateDrawPopupWindowMesMake` writes into the open popup, both overloads recount the lines. If the remembered row is now past the last line, it is moved up to the last line, or to -1 when the message is empty. The window size is not recomputed there, because setup decides the size and the make helper has never touched the window. A caller that rewrites the text and wants a new size still has to run setup again. I mention this in the doc comment by saying the line count is measured again and the recorded window size stays as it is.

In `UpdateDrawPopupWindowCursor`, when the ID matches the open popup and it has at least one line, any `pos_y` at or past the line count becomes the last line. Rows inside the range are untouched. With the three-line message above, row 5 now becomes row 2. The cursor syncs to line 2, and the row part goes to 13 + 25 × 2 = 63, the same place that asking for row 2 directly gives.

I deliberately do not touch negative rows. Today they go straight through to the sync calls and give a row position of 13 − 25 = −12 for −1. Some caller may well use that to park the cursor, so changing it is not my call. The row actually used is stored, and the discarded `GetMessGyouW` read at the end stays as it is.

The new step function moves the open popup's cursor by `step` rows and returns the row it lands on. If no row has been chosen since setup, the first move lands on row 0 whatever the step. Otherwise, with wrapping, the row is taken modulo the line count in a form that stays non-negative. For example, at row 0 of three lines a step of −1 gives ((−1 % 3) + 3) % 3 = 2. Without wrapping the row is clamped with `Mathf.Clamp`; `Mathf` comes from the UnityEngine import the file already has. From row 2 of three lines, a step of +1 gives 0 with wrap and 2 without.

It returns -1 and does nothing when the ID is not the open popup or there are no lines. It animates through the non-direct cursor path. It relies on the cursor helper to store the row, so if the parts manager is missing the stored row stays put while the computed row is still returned. That is acceptable, since nothing is drawn in that case anyway.

The close helper ends the record only for the matching ID. It forgets the size, rows and row, and clears the message's select cursor with -1, just as setup does. It shows the page mark again only when the caller asks, because setup hides the mark without knowing whether it was visible before, and showing it unconditionally could bring it onto pages that never had it. Plain getters return the recorded size (false and zeros when the ID is not open), the current row (-1 when not open), and the row count (0 when not open).

For callers on the tactics screen that pass 10035 to setup and cursor, two things change. Setup now also reads line widths, and a row past the last line is pulled back. Rows within range draw exactly as before.

Tests should pin down several things. Setup with `-1` sizes records 272 by 140 for the three-line example. Explicit sizes are recorded as given. A cursor at row 5 ends at row 2 with the row part at Y 63. Stepping wraps from 2 to 0 and from 0 to 2, and clamps without wrap. The first step after setup lands on 0. Remaking a message down to one line pulls a remembered row of 2 back to 0. Calls with a different ID leave both the state and the drawing untouched. Close runs only for the open ID and shows the page mark only when asked.

@@ -4,7 +4,10 @@
  * base popup ID and reach its parts by fixed offsets: +1 for the window, +4 for the message and +5
  * for a part that follows the cursor row. UpdateDrawPopupWindowSetup sizes the window from the
  * message text through GetAdjustGraphicWindowWH, so the message should be made with
- * UpdateDrawPopupWindowMesMake before setup asks for automatic sizing. The party face and tactics
+ * UpdateDrawPopupWindowMesMake before setup asks for automatic sizing. Setup also records the popup
+ * as the open one, with its size, its number of non-empty message lines and its cursor row, so the
+ * cursor helpers can keep the cursor on real lines and UpdateDrawPopupWindowClose can end it. Only
+ * one popup is tracked at a time. The party face and tactics
  * helpers compute part IDs from fixed bases plus an order or slot index.
  */
 using System.Xml.Serialization;
@@ -12,6 +15,85 @@
 
 public static class fieldcmd_util
 {
+    // Offsets from a base popup ID to the parts that make up the popup.
+    private const int POPUP_OFS_WINDOW = 1;
+    private const int POPUP_OFS_MESS = 4;
+    private const int POPUP_OFS_ROWMARK = 5;
+
+    // Number of line slots read from a popup message when measuring it.
+    private const int POPUP_MESS_LINE_MAX = 12;
+
+    // The part that follows the cursor row sits at POPUP_ROW_TOP + POPUP_ROW_STEP * row.
+    private const int POPUP_ROW_TOP = 13;
+    private const int POPUP_ROW_STEP = 25;
+
+    // State of the popup opened by the last UpdateDrawPopupWindowSetup call. Only one popup is
+    // tracked at a time. s_popupId is -1 when none is open, and s_popupRow is -1 until a row is
+    // chosen.
+    private static int s_popupId = -1;
+    private static int s_popupWinW = 0;
+    private static int s_popupWinH = 0;
+    private static int s_popupRows = 0;
+    private static int s_popupRow = -1;
+
+    private static eMPTS_UNIQUE_ID PopupPart(int popwin_id, int ofs)
+    {
+        return (eMPTS_UNIQUE_ID)(popwin_id + ofs);
+    }
+
+    /// <summary>
+    /// Measures the message part mess_id. Returns the number of lines with a non-zero width and
+    /// gives the width of the widest line in widest.
+    /// </summary>
+    private static int CountPopupMessRows(CMenuPartsGroupManager pPman, eMPTS_UNIQUE_ID mess_id, out int widest)
+    {
+        widest = 0;
+        int num = 0;
+        // Checks line indices 0 to 11. A line of width 0 is not counted, but a later non-empty
+        // line still is, so gaps do not stop the count.
+        for (int i = 0; i < POPUP_MESS_LINE_MAX; i++)
+        {
+            int messGyouW = pPman.GetMessGyouW(mess_id, i);
+            if (widest < messGyouW)
+            {
+                widest = messGyouW;
+            }
+            if (0 < messGyouW)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Measures the lines of the open popup again after its message changed. A remembered row past
+    /// the new last line moves up to it, or becomes -1 when no line is left.
+    /// </summary>
+    private static void RefreshPopupRows(CMenuPartsGroupManager pPman, int popwin_id)
+    {
+        if (s_popupId != popwin_id)
+        {
+            return;
+        }
+
+        int widest;
+        s_popupRows = CountPopupMessRows(pPman, PopupPart(popwin_id, POPUP_OFS_MESS), out widest);
+        if (s_popupRows <= s_popupRow)
+        {
+            s_popupRow = s_popupRows - 1;
+        }
+    }
+
+    private static void ResetPopupState()
+    {
+        s_popupId = -1;
+        s_popupWinW = 0;
+        s_popupWinH = 0;
+        s_popupRows = 0;
+        s_popupRow = -1;
+    }
+
     public static void setpos_itemselect_position(int list_x, int list_y, int chara_id, bool next, int cursor_id, int waku_id, float speed = 0.6f)
     {
     }
@@ -44,22 +126,8 @@
             return false;
         }
 
-        int per_x = 0;
-        int num = 0;
-        // Checks line indices 0 to 11. A line of width 0 is not counted, but a later non-empty
-        // line still is, so gaps do not stop the count.
-        for (int i = 0; i < 12; i++)
-        {
-            int messGyouW = pPman.GetMessGyouW(mess_id, i);
-            if (per_x < messGyouW)
-            {
-                per_x = messGyouW;
-            }
-            if (0 < messGyouW)
-            {
-                num++;
-            }
-        }
+        int per_x;
+        int num = CountPopupMessRows(pPman, mess_id, out per_x);
         // Example: a widest line of 200 and 3 non-empty lines give 36 + 200 + 36 = 272 wide and 24
         // * 3 + 68 = 140 high.
         win_w = 36 + per_x + 36;
@@ -70,7 +138,9 @@
 
     /// <summary>
     /// Prepares a popup whose parts sit at offsets from popwin_id. It then hides the field page
-    /// mark, positions the message part and clears its select cursor by passing -1.
+    /// mark, positions the message part and clears its select cursor by passing -1. The popup is
+    /// then recorded as the open one, with its final size, the number of non-empty message lines
+    /// and no cursor row chosen yet. A popup opened earlier is replaced in that record.
     /// </summary>
     public static void UpdateDrawPopupWindowSetup(int popwin_id, string title, int win_w, int win_h, int line_w)
     {
@@ -80,24 +150,33 @@
             return;
         }
 
+        eMPTS_UNIQUE_ID mess_id = PopupPart(popwin_id, POPUP_OFS_MESS);
         // A negative width or height makes both sizes be recomputed from the message text at
         // popwin_id + 4, with the window at popwin_id + 1.
         if (win_w < 0 || win_h < 0)
         {
-            GetAdjustGraphicWindowWH(pPman, (eMPTS_UNIQUE_ID)(popwin_id + 1), (eMPTS_UNIQUE_ID)(popwin_id + 4), out win_w, out win_h);
+            GetAdjustGraphicWindowWH(pPman, PopupPart(popwin_id, POPUP_OFS_WINDOW), mess_id, out win_w, out win_h);
         }
         pPman.SetVisibilityEx(eMPTS_UNIQUE_ID.MUID_FRM_FLD_PAGEMARK, false, -1);
-        pPman.SetPos((eMPTS_UNIQUE_ID)(popwin_id + 4), 0, -1);
-        CDQMes mess = pPman.GetAssignMessCls((eMPTS_UNIQUE_ID)(popwin_id + 4));
+        pPman.SetPos(mess_id, 0, -1);
+        CDQMes mess = pPman.GetAssignMessCls(mess_id);
         if (mess)
         {
             mess.SetSelectCursor(-1);
         }
+
+        int widest;
+        s_popupId = popwin_id;
+        s_popupWinW = win_w;
+        s_popupWinH = win_h;
+        s_popupRows = CountPopupMessRows(pPman, mess_id, out widest);
+        s_popupRow = -1;
     }
 
     /// <summary>
     /// Writes a literal string into the popup's message part, popwin_id + 4. The other overload
-    /// writes a message by its number instead.
+    /// writes a message by its number instead. When popwin_id is the open popup, both measure its
+    /// message lines again; the window size recorded at setup stays as it is.
     /// </summary>
     public static void UpdateDrawPopupWindowMesMake(eMPTS_UNIQUE_ID popwin_id, string buff)
     {
@@ -107,7 +186,8 @@
             return;
         }
 
-        pPman.MakeMess((eMPTS_UNIQUE_ID)((int)popwin_id + 4), buff);
+        pPman.MakeMess(PopupPart((int)popwin_id, POPUP_OFS_MESS), buff);
+        RefreshPopupRows(pPman, (int)popwin_id);
     }
 
     public static void UpdateDrawPopupWindowMesMake(int popwin_id, int mes_no)
@@ -118,12 +198,15 @@
             return;
         }
 
-        pPman.MakeMess((eMPTS_UNIQUE_ID)(popwin_id + 4), mes_no);
+        pPman.MakeMess(PopupPart(popwin_id, POPUP_OFS_MESS), mes_no);
+        RefreshPopupRows(pPman, popwin_id);
     }
 
     /// <summary>
     /// When direct is true the cursor is synced to row pos_y of the popup message at once. When it
     /// is false, the SyncPositionNextMes variant is used. Both use the same offsets of -33 and -2.
+    /// When popwin_id is the open popup and its message has lines, a row at or past the line count
+    /// is moved to the last line, and the row used is remembered. Negative rows pass unchanged.
     /// </summary>
     public static void UpdateDrawPopupWindowCursor(int popwin_id, eMPTS_UNIQUE_ID cursor_id, int pos_y, bool direct)
     {
@@ -133,18 +216,135 @@
             return;
         }
 
+        bool open = s_popupId == popwin_id;
+        // Example: with 3 lines, row 5 becomes row 2.
+        if (open && 0 < s_popupRows && s_popupRows <= pos_y)
+        {
+            pos_y = s_popupRows - 1;
+        }
+        eMPTS_UNIQUE_ID mess_id = PopupPart(popwin_id, POPUP_OFS_MESS);
         if (direct)
         {
-            pPman.SyncPositionMes((eMPTS_UNIQUE_ID)(popwin_id + 4), pos_y, cursor_id, -33, -2);
+            pPman.SyncPositionMes(mess_id, pos_y, cursor_id, -33, -2);
         }
         else
         {
-            pPman.SyncPositionNextMes((eMPTS_UNIQUE_ID)(popwin_id + 4), pos_y, cursor_id, -33, -2, 0f, 0);
+            pPman.SyncPositionNextMes(mess_id, pos_y, cursor_id, -33, -2, 0f, 0);
         }
         // The part at popwin_id + 5 follows the cursor row with a 25 step from 13. Example: row 2
         // gives 13 + 25 * 2 = 63.
-        pPman.SetPosY((eMPTS_UNIQUE_ID)(popwin_id + 5), 13 + 25 * pos_y);
-        pPman.GetMessGyouW((eMPTS_UNIQUE_ID)(popwin_id + 4), pos_y);
+        pPman.SetPosY(PopupPart(popwin_id, POPUP_OFS_ROWMARK), POPUP_ROW_TOP + POPUP_ROW_STEP * pos_y);
+        pPman.GetMessGyouW(mess_id, pos_y);
+        if (open)
+        {
+            s_popupRow = pos_y;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor of the open popup by step rows through the non-direct cursor path and
+    /// returns the row it lands on. With wrap the row runs round the message lines; without it the
+    /// row stops at the first or last line. The first move after setup lands on row 0. Returns -1
+    /// and draws nothing when popwin_id is not the open popup or its message has no lines.
+    /// </summary>
+    public static int UpdateDrawPopupWindowCursorMove(int popwin_id, eMPTS_UNIQUE_ID cursor_id, int step, bool wrap)
+    {
+        if (s_popupId != popwin_id || s_popupRows <= 0)
+        {
+            return -1;
+        }
+
+        int row;
+        if (s_popupRow < 0)
+        {
+            row = 0;
+        }
+        else if (wrap)
+        {
+            // Example: with 3 lines, row 0 and step -1 give ((-1 % 3) + 3) % 3 = 2.
+            row = ((s_popupRow + step) % s_popupRows + s_popupRows) % s_popupRows;
+        }
+        else
+        {
+            row = Mathf.Clamp(s_popupRow + step, 0, s_popupRows - 1);
+        }
+        UpdateDrawPopupWindowCursor(popwin_id, cursor_id, row, false);
+        return row;
+    }
+
+    /// <summary>
+    /// Gives the window size recorded at setup for the open popup. Returns false, with both sizes
+    /// 0, when popwin_id is not the open popup.
+    /// </summary>
+    public static bool GetPopupWindowWH(int popwin_id, out int win_w, out int win_h)
+    {
+        win_w = 0;
+        win_h = 0;
+        if (s_popupId != popwin_id)
+        {
+            return false;
+        }
+
+        win_w = s_popupWinW;
+        win_h = s_popupWinH;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the current cursor row of the open popup, or -1 when popwin_id is not open or no row
+    /// has been chosen since setup.
+    /// </summary>
+    public static int GetPopupWindowRow(int popwin_id)
+    {
+        if (s_popupId != popwin_id)
+        {
+            return -1;
+        }
+        return s_popupRow;
+    }
+
+    /// <summary>
+    /// Gives the number of non-empty message lines of the open popup, or 0 when popwin_id is not
+    /// open.
+    /// </summary>
+    public static int GetPopupWindowRowCount(int popwin_id)
+    {
+        if (s_popupId != popwin_id)
+        {
+            return 0;
+        }
+        return s_popupRows;
+    }
+
+    /// <summary>
+    /// Ends the popup opened by UpdateDrawPopupWindowSetup. It forgets the recorded size, lines and
+    /// row, clears the select cursor of the message part by passing -1 and, when show_pagemark is
+    /// true, shows the field page mark that setup hid. Nothing happens when popwin_id is not the
+    /// open popup.
+    /// </summary>
+    public static void UpdateDrawPopupWindowClose(int popwin_id, bool show_pagemark)
+    {
+        if (s_popupId != popwin_id)
+        {
+            return;
+        }
+
+        ResetPopupState();
+        CMenuPartsGroupManager pPman = menu_base.GetMenuPartsMan();
+        if (!pPman)
+        {
+            return;
+        }
+
+        CDQMes mess = pPman.GetAssignMessCls(PopupPart(popwin_id, POPUP_OFS_MESS));
+        if (mess)
+        {
+            mess.SetSelectCursor(-1);
+        }
+        if (show_pagemark)
+        {
+            pPman.SetVisibilityEx(eMPTS_UNIQUE_ID.MUID_FRM_FLD_PAGEMARK, true, -1);
+        }
     }
 
     public static void UpdateDrawItemCommandFrame(bool flag)
